BackgroundProcessor passes every ReportProgress call straight to the progress handler, on the worker thread. Work that reports once per small step, such as each node created, pays for a handler call every time, and a handler that invokes onto a form makes the worker wait for each one.

Add an optional minimum interval, ProgressInterval in milliseconds, set before Run. Reports that come too soon should be held back, keeping only the newest, which still arrives before completion unless work was cancelled. Work code should be able to send it early with FlushProgress. By default nothing changes. Negative values, and changes after Run, should be refused.

ReportProgress does one thing today: if no cancel is pending, it calls _progressHandler with the state it was given. There is no notion of how often that happens. As the comment above the call says, the handler runs on the worker thread, so whatever the handler costs is taken directly out of the time the work has.

That cost matters in this program. InspectorPage reports "Creating node: " plus a counter, and the progress handler in AdvancedPathForm goes through Invoke, which blocks the worker until the form's thread has dealt with the message. A large tree therefore probably spends much of its time repainting a counter nobody can read at that speed. The need is for fewer handler calls, without making each piece of work code invent its own timer.

I could solve this in the form by switching to an asynchronous call, but that only moves the flood into the form's message queue and may let completion interleave with stale messages. I could also have the work report every hundredth node, but the right number depends on how long a node takes. ReportProgress is the one point every report passes through, so a time limit belongs there.

The limit is a ProgressInterval property rather than another parameter on Run. Run already takes five arguments, and changing its signature would break existing calls. With a property, a caller that does nothing keeps an interval of zero. In that case no clock is ever started, the holding branch cannot be entered, and each report reaches the handler immediately as it does now. The cancel check still comes first, so cancelled work stays silent.

Simply dropping early reports would be wrong, because the last message is often the one that matters: the final count would be lost whenever it fell inside the interval. So I hold the newest early state and let each later one replace it. A separate flag records that something is held, since null is a legitimate state and cannot double as the empty marker.

Take an interval of 100 and a handler that returns at once, with "Creating node: 1" to "Creating node: 5" reported at 0, 30, 60, 130 and 150 milliseconds and the work returning at 160. The present lines call the handler five times. The new lines deliver 1 at once, hold 2, replace it with 3, deliver 4 at 130 because the interval has passed, and hold 5. When the work delegate returns, 5 is delivered, and only then does the completion handler run. That makes three calls, ending on the right number.

Now suppose the same run is cancelled at 155, with 5 still held. Today 5 has already been shown by then. Under the new lines the held state is not delivered, because FlushProgress applies the same IsCancelPending test as ReportProgress. I think that is the consistent reading: after a cancel no further progress goes out, whether it was reported before or after. The completion handler is still called with the result and false, exactly as now, and the cancel flag is untouched until Cleanup. That matters because the form asks IsCancelPending to choose its "Cancelled - incomplete node list" text.

I start the clock after the handler returns, not before it is called. If a handler takes 150 milliseconds and the interval is 100, timing from the start would find the interval already over on the next report, and the limit would do nothing in precisely the slow case it exists for. Timing from the end guarantees the work a full interval between handler calls, apart from explicit flushes. Stopwatch suits this better than DateTime, since a change of the system clock cannot stretch or shrink the gap. It needs the System.Diagnostics namespace imported.

Holding a state has one awkward side: nothing wakes up to deliver it. If the work reports "Saving" just after another message and then spends a minute without reporting, the user keeps looking at the older text. A timer would fix that, but it would call the handler from a different thread, against what the comment in ReportProgress promises. Making FlushProgress public is the simpler answer: the work calls it before a long quiet stretch, and the worker calls the same method itself after the delegate returns.

The setter refuses two things. A negative interval has no meaning and gets an ArgumentOutOfRangeException. A change once _hasBeenRun is set gets a plain Exception, because the worker reads the value without any lock. Setting it beforehand is safe, as starting a thread publishes earlier writes to it. I take it that Run sets that flag only once the thread has been started, so a delegate that sets the property in its very first moments might slip past the check; this is harmless, as the value is then written on the thread that reads it.

The held fields are likewise meant for the worker thread alone, which fits reports coming from the work delegate. I do not add a lock: holding one while a handler waits on the form's thread would invite a deadlock. Work that reports from several threads of its own would have to coordinate first if it turns the interval on, while with the default of zero nothing is ever held.

Cleanup should also forget a held state. After a cancelled run one may remain, and with keepThreadAlive the processor can live on for a long time, so it would otherwise keep an arbitrary object reachable. Clearing it there also means a later flush cannot send progress for work that has already completed. The comment at the top of the file describes how progress calls behave, so it gains a sentence on the interval.

A test should pin down that without an interval every report arrives in order, including a null state. With a very long interval, reporting three states should deliver the first and the third, both before completion, and a flush after the second should deliver all three. Cancelling with a state held should deliver only the first and still call completion. Setting a negative interval, or any interval after Run has returned, should throw. Very long intervals keep these tests free of timing luck.

@@ -5,10 +5,15 @@
  * it is set. With keepThreadAlive, the worker joins the thread that called Run after finishing, so
  * it lingers until that thread ends. The instance is also listed in KeepAlives so that
  * ReleaseAllThreads can abort it.
+ *
+ * ProgressInterval can limit how often the progress handler is called. Reports that come too soon
+ * are held back, only the newest is kept, and it is delivered before the completion handler runs
+ * unless the work was canceled.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenneVo.AppspaceEditor
 {
@@ -43,6 +48,29 @@
 
         private bool _cancelPending;
 
+        private int _progressInterval;
+        private Stopwatch _progressClock;
+        private object _heldProgress;
+        private bool _hasHeldProgress;
+
+        // Least number of milliseconds between the end of one progress handler call and the start
+        // of the next, unless FlushProgress is called. Zero, the default, passes every report on
+        // at once. Has to be set before Run.
+        public int ProgressInterval {
+            get {
+                return _progressInterval;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ProgressInterval cannot be negative");
+
+                if (_hasBeenRun)
+                    throw new Exception("Cannot change ProgressInterval after Run");
+
+                _progressInterval = value;
+            }
+        }
+
         public void Run(object[] args, DoWorkHandler doWorkHandler, ProgressHandler progressHandler, WorkCompleteHandler workCompleteHandler, bool keepThreadAlive) {
 
             // The flag is set only after the thread starts, so a second Run on the same instance
@@ -73,8 +101,27 @@
             
             // Called from the work delegate, so the progress handler runs on the worker thread,
             // not the caller's.
-            if (!IsCancelPending())
-                _progressHandler(this, state);
+            if (IsCancelPending())
+                return;
+
+            // The clock exists only once a report was delivered with an interval set, so the
+            // first report is never held back.
+            if (_progressClock != null && _progressClock.ElapsedMilliseconds < _progressInterval) {
+                _heldProgress = state;
+                _hasHeldProgress = true;
+                return;
+            }
+
+            DeliverProgress(state);
+
+        }
+
+        // Delivers the report held back by ProgressInterval, if there is one. Meant for the work
+        // delegate, before a long stretch without reports.
+        public void FlushProgress() {
+
+            if (_hasHeldProgress && !IsCancelPending())
+                DeliverProgress(_heldProgress);
 
         }
 
@@ -93,6 +140,10 @@
         private void DoWork() {
 
             object result = _doWorkHandler(this, _args);
+
+            // The last report must not be lost, nor arrive after the completion.
+            FlushProgress();
+
             _workCompleteHandler(this, result, false);
 
             Cleanup();
@@ -105,6 +156,21 @@
         }
 
 
+        private void DeliverProgress(object state) {
+
+            // Any held report is either the one being delivered or older than it.
+            _heldProgress = null;
+            _hasHeldProgress = false;
+
+            _progressHandler(this, state);
+
+            // Started after the handler returns, so that a slow handler still leaves the work a
+            // full interval.
+            if (_progressInterval > 0)
+                _progressClock = Stopwatch.StartNew();
+
+        }
+
         private void ReleaseThread() {
 
 			if (_thread != null)
@@ -116,6 +182,10 @@
 
             _cancelPending = false;
 
+            // A canceled run can leave a held report behind.
+            _heldProgress = null;
+            _hasHeldProgress = false;
+
         }
 
     }
